When applying adapter settings fails, the user only sees a generic failure text, although the save code often already knows the reason. If the save hits an unexpected exception, or no adapter is selected, there is no message at all and the window stays in its saving state.

Every failed save should end the saving state and show the generic text followed by the specific reason, including when no adapter is selected or the proxy returns nothing. Error lines from the proxy should be shown in full and stay on separate lines. What counts as success must not change.

The save runs on a worker thread. It sets IsSaving to true, does the work, sleeps for a second and only then sets IsSaving back to false. Nothing protects that path, so any exception on the way skips both the reset and the message box. The task simply faults, and the user is left with a window that claims to be saving and gives no explanation.

There are two plain ways to get there. One is having no adapter selected: the argument string reads SelectEthernet.SettingID, which throws a NullReferenceException when SelectEthernet is null. The other is the panel. The station view model passes UUTPanel through an as cast, so a panel of another type arrives as null, and the first read of _uutPanel.DUTCommunicationConfig throws. The second is probably rare, but it shows why a single null check is not enough.

The other half of the problem is that known reasons are dropped. StartAdminProgramAndGetOutput already returns readable text when the proxy is missing or cannot start, and it collects the proxy's error lines. The caller compares that text with "1" and, when it differs, shows only the localised failure string. The returned explanation goes nowhere.

I want the long middle part to stay where it is, so I split the method by responsibility. SaveAdapterSettings keeps the saving state and the catch, ApplyAdapterSettings does the work and returns the result text, and ShowApplyResult decides what the user sees. Wrapping the whole old body in one try would also work, but it would put the success message and the dialog close under the same catch, and an exception there would then be reported as a failed apply. With the split, the catch covers only the applying itself. A caught exception is logged and turned into text with the same "发生错误: " prefix that the method starting the proxy already uses for unexpected errors.

The missing adapter gets its own sentence, because the text of a NullReferenceException helps nobody. I check it at the start of ApplyAdapterSettings and hold the adapter in a local, so the object that was checked is the one whose SettingID goes into the arguments. Checking this early has one side effect I consider right: live reading is no longer closed for a save that cannot proceed.

Once the reason is displayed, its quality matters. Error lines are currently cut with Split('|')[1], so "ERR|a|b" is collected as "错误: a" and everything after the second bar is lost. Taking the substring after the prefix gives "错误: a|b". I do the same for "ERROR|" lines. I leave "OUT|" lines alone on purpose: their text decides success, and "OUT|1|x" yields "1" today. Whether the helper ever sends such a line still has to be checked, and this work should not change the verdict for it.

The final Replace also hurts, because it removes every CRLF. Two lines "ERR|x" and "ERR|y" come back as "错误: x错误: y". Trimming only the carriage returns and line feeds at the ends keeps them on two lines. The success test survives this: a lone "OUT|1" is collected as "1" plus a line break and trims to "1", and empty lines before or after it are trimmed as well. "1" followed by "OK" used to become "1OK" and now stays two lines, and neither equals "1". I avoid a plain Trim() because it would also strip spaces, so " 1" would start to count as success.

That leaves the case where nothing useful comes back. Today an empty string is returned, which would add only a blank line to the message. The isCompleted flag already tells whether the receiver finished, so I can separate a proxy that ended without sending a result from a receiver that was still waiting after the polling loop. If some text has arrived when the wait runs out, I still return that text, as happens now.

The failure box keeps its title, its localised text and the ShowInfo call, and the reason follows on a new line. The added sentences are Chinese literals, like the existing "代理程序未找到" and "启动代理失败" messages. New language keys would need resource entries outside this class, and a missing key would make the message worse. The summary of the proxy method and the comment about CRLF both describe the old joining, so they have to change too.

A test should pin down that IsSaving is false after a save with no adapter selected and after one that throws, and that each shows a failure message with a reason. On the text side it should check that "OUT|1" is still success, that "ERR|a|b" keeps its second part, that two error lines stay separate, and that an empty reply produces the sentence about no result.

@@ -263,6 +263,36 @@
             // Runs on a worker thread, so every UI-bound property and message box goes through
             // DispatcherInvoke.
             this.DispatcherInvoke(() => { this.IsSaving = true; });
+
+            string result;
+            try
+            {
+                result = ApplyAdapterSettings();
+            }
+            catch (Exception ex)
+            {
+                // Without this the task would fault silently and IsSaving would stay true.
+                Cal2Logger.Instance.Exception(ex);
+                result = "发生错误: " + ex.Message;
+            }
+
+            // Delays clearing IsSaving and reloading the adapter list by one second.
+            Thread.Sleep(1000);
+
+            this.DispatcherInvoke(() => { this.IsSaving = false; });
+            ShowApplyResult(result);
+        }
+
+        /// <summary>
+        /// Runs the helper for the selected adapter. Returns "1" on success, otherwise a text that
+        /// describes the failure.
+        /// </summary>
+        private string ApplyAdapterSettings()
+        {
+            EthernetNetwork adapter = SelectEthernet;
+            if (adapter == null)
+                return "未选择网络适配器";
+
             // Live reading is closed only when the DUT communicates over the network and is
             // currently connected.
             if (this._uutPanel.DUTCommunicationConfig != null && this._uutPanel.DUTCommunicationConfig.CommunicationMode == CommunicationMode.Network && this._uutPanel.DUTConnectStatus == CommunicatibleDeviceConnectStatus.Connected)
@@ -271,20 +301,19 @@
             }
 
             //参数格式：AdapterID,IpAddress,SubnetMask,Gateway,IsDhcpEnabled
-            string arguments = string.Join(",", SelectEthernet.SettingID, IPAddress.ToString(), SubnetMask.ToString(), Gateway.ToString(), IsDHCP);
+            string arguments = string.Join(",", adapter.SettingID, IPAddress.ToString(), SubnetMask.ToString(), Gateway.ToString(), IsDHCP);
             // The argument string joins the adapter's SettingID, the ToString text of each address
             // field, and IsDHCP as "True" or "False". The helper path is resolved relative to the
             // executing assembly's folder.
             string appDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string exePath = Path.Combine(appDirectory, $"EmbedTools/IPv4Helper/IPv4Helper.exe");
-            // Only the exact text "1" counts as success. Empty output, error text, or any extra
-            // output line leads to the failure message.
-            string result = StartAdminProgramAndGetOutput(exePath, arguments);
-
-            // Delays clearing IsSaving and reloading the adapter list by one second.
-            Thread.Sleep(1000);
-
-            this.DispatcherInvoke(() => { this.IsSaving = false; });
+            return StartAdminProgramAndGetOutput(exePath, arguments);
+        }
+
+        private void ShowApplyResult(string result)
+        {
+            // Only the exact text "1" counts as success. Any other text is shown to the user as
+            // the reason below the failure message.
             if (result == "1")
             {
                 this.DispatcherInvoke(() =>
@@ -305,7 +334,9 @@
             {
                 this.DispatcherInvoke(() =>
                 {
-                    ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_COMMON_TIP"), LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_ADAPTERCONFIG_APPLYFAILED"));
+                    string message = LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_ADAPTERCONFIG_APPLYFAILED");
+                    ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_COMMON_TIP"),
+                        message + Environment.NewLine + result);
                 });
             }
         }
@@ -313,8 +344,9 @@
         /// <summary>
         /// Starts the proxy elevated and passes it the quoted target path, the pipe name and the
         /// raw arguments. A receiver thread collects the proxy's prefixed lines from the pipe.
-        /// Returns the collected text with line breaks removed, or a message string when the proxy
-        /// is missing or cannot start; such messages never equal "1".
+        /// Returns the collected text without leading and trailing line breaks, or a message string
+        /// when the proxy is missing, cannot start or sends no result; such messages never equal
+        /// "1".
         /// </summary>
         private string StartAdminProgramAndGetOutput(string targetPath, string targetArgs)
         {
@@ -357,12 +389,13 @@
                             }
                             else if (line.StartsWith("ERR|"))
                             {
-                                string errorData = line.Split('|')[1];
+                                // Error text is shown to the user, so bars inside it are kept.
+                                string errorData = line.Substring("ERR|".Length);
                                 outputBuilder.AppendLine($"错误: {errorData}"); // 收集错误输出
                             }
                             else if (line.StartsWith("ERROR|"))
                             {
-                                string statusError = line.Split('|')[1];
+                                string statusError = line.Substring("ERROR|".Length);
                                 outputBuilder.AppendLine(statusError); // 处理状态错误
                             }
                         }
@@ -429,9 +462,13 @@
                 waitCount++;
             }
             
-            // Removing CRLF joins the lines together. "1" followed by "OK" becomes "1OK", which
-            // the caller treats as failure.
-            return outputBuilder.ToString().Replace("\r\n", string.Empty);
+            // Only the outer line breaks are removed, so several error lines stay readable. "1"
+            // followed by "OK" remains two lines, which the caller treats as failure.
+            string output = outputBuilder.ToString().Trim('\r', '\n');
+            if (string.IsNullOrWhiteSpace(output))
+                return isCompleted ? "代理程序未返回任何结果" : "等待代理程序返回结果超时";
+
+            return output;
         }
         
         private void Close(Object obj)
